The invitation reward window always opens on the first category, even when the only rewards waiting to be claimed belong to another one. Inside a category the rows follow the config order, so a claimable reward far down a long list stays out of sight until the player scrolls to it.

Open the window on the first category that has something to claim, falling back to the first category when none does. In every category, list claimable rewards before the rest, otherwise keeping config order. The red tip rules and the config data itself must stay as they are.

The window already works out which sets have something to claim, but it uses that knowledge only for the red tips. When it fills itself, InitData passes the ScriptEnum of list[0] to SetReward and only afterwards calls CheckRedTip. The choice of set is therefore made before the scan has run, and nothing about claimable rewards can influence it.

The rows have the same gap one level down. SetReward assigns the queue of the chosen set straight to dataList, so the scroll list shows entries in config order. The list reuses six rows, so in a queue longer than that an entry near the end is reached only by scrolling. A red tip tells the player that something is there, but not where.

Take a config with sets 1, 2 and 3 in that order, where only set 2 has a claimable entry. Today the window calls SetReward(1) and the player has to press the button for set 2. With the new order, CheckRedTip runs first and puts key 2 in redList. GetOpeningType walks the config, skips 1 and returns 2. If nothing is claimable, redList is empty, the loop finds no match and list[0] is used, which is what happens today.

Now take a queue of 10 entries where only the one at index 7 is claimable. At present it stays at index 7 of dataList, behind seven entries that offer nothing. After the change dataList holds old index 7 first, then 0 to 6, then 8 and 9. The count is still 10, so minIndex is still -9 and the wrapping arithmetic is unaffected.

The order has to be built in a new list. The queue returned by GetInvitationSet is probably the config's own object, since CheckRedTip reads queues from the same config, and rearranging it in place would leak this window's display order into shared data. It would also make the result depend on earlier visits, because an entry moved forward once would never return to its config place. ClaimableFirst therefore collects claimable entries in one list and the others in a second, then appends the second to the first.

I prefer that single pass of collection into two lists to List.Sort with a comparison. List.Sort is not stable, so entries that compare equal could swap places and the config order inside each group would be lost. Two lists keep it without any tie-breaking on Idx, and the queues are short enough that the extra list does not matter. I also leave entries that are already claimed among the rest and do not push them to the end, because the need is only to surface what can be claimed.

Three places now depend on the same question: the red tip scan, the row order and, through redList, the opening set. If each kept its own version of the condition, a row could sit at the top while its set shows no tip. I move the test into one static method, CanClaim, and have CheckRedTip call it. The condition is unchanged: the value must be at least FinalValue and the reward flag must equal 0. A value of 5 against a FinalValue of 5 with flag 0 counts, while a value of 4, or a flag of 1, does not. It has to be static because CheckRedTip is static, and the invitation window calls it without holding an instance of this one.

Moving CheckRedTip ahead of SetReward in InitData is safe as far as these lines go. It clears and refills RedTip and redList from the data manager and the config, and uses nothing that SetReward produces. The redTip object is still activated after both calls, so it reads the same fresh value. An empty config still fails on list[0], just as it does now, and I keep the comment that says so next to that read.

The opening rule belongs only to InitData. The network code sets bRefresh, and that refresh reloads the current set; it should not carry the player off to another category after a claim. Because the ordering lives in SetReward, though, a refresh and a press on a category button both get it, so a reward that has just been claimed drops back to its config place among the rest. That seems the right behaviour, since the next claimable one then moves to the top.

A test should pin down four things: the opening set when a later set is claimable, the fallback when none is, the row order with two claimable entries in one queue, and the config queue being unchanged afterwards. For the order, claimable entries at 3 and 7 in a queue of 10 should give 3, 7, 0, 1, 2, 4, 5, 6, 8, 9. It is also worth checking by hand that the rows redraw properly when the order changes during a refresh, because that rests on WrapContentForce calling the item callback again for every row.

@@ -1,7 +1,9 @@
 /*
  * Window listing invitation rewards by category: one button per InvitationSet in the config, with
  * a checkmark on the selected one, and a wrapping scroll list that reuses six
- * Item_InvitationReward rows for that set's queue. CheckRedTip scans every entry of every set and
+ * Item_InvitationReward rows for that set's queue, claimable entries first. The window opens on the
+ * first set with something to claim, or on the first set when there is none. CheckRedTip scans every
+ * entry of every set and
  * marks a set in the static redList when its value has reached FinalValue and its reward flag is
  * 0; RedTip is set if any entry matched. Setting the static bRefresh makes FixedUpdate reload the
  * current set and redraw the highlights. GetAll sends the claim-all request only when RedTip is
@@ -109,15 +111,57 @@
 
         gridBtn.repositionNow = true;
 
-        // Reads list[0], so the config needs at least one set; the first set is selected on every
-        // Show.
-        SetReward(invConfig.list[0].ScriptEnum);
-
+        // The scan comes first, because GetOpeningType reads the redList it fills.
         CheckRedTip();
 
+        SetReward(GetOpeningType(invConfig.list));
+
         redTip.SetActive(UIInvitationReward.RedTip);
 
         ShowBtnRedTip();
+    }
+
+    /// <summary>
+    /// Value 5 against FinalValue 5 with reward flag 0 can be claimed; value 4, or reward flag 1,
+    /// can not.
+    /// </summary>
+    static bool CanClaim(int type, InvitationQueue entry)
+    {
+        return UnitySingleton<DataManager>.Instance.GetinvitationValue(type, entry.Idx) >= entry.FinalValue
+            && UnitySingleton<DataManager>.Instance.GetinvitationReward(type, entry.Idx) == 0;
+    }
+
+    /// <summary>
+    /// The first set in config order that is in redList, or the first set when none is.
+    /// </summary>
+    int GetOpeningType(List<InvitationSet> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (redList.ContainsKey(list[i].ScriptEnum))
+                return list[i].ScriptEnum;
+        }
+        // Reads list[0], so the config needs at least one set.
+        return list[0].ScriptEnum;
+    }
+
+    /// <summary>
+    /// Returns a new list with the claimable entries in front, each group in config order; the
+    /// queue passed in is not changed.
+    /// </summary>
+    List<InvitationQueue> ClaimableFirst(int type, List<InvitationQueue> queue)
+    {
+        List<InvitationQueue> result = new List<InvitationQueue>();
+        List<InvitationQueue> rest = new List<InvitationQueue>();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (CanClaim(type, queue[i]))
+                result.Add(queue[i]);
+            else
+                rest.Add(queue[i]);
+        }
+        result.AddRange(rest);
+        return result;
     }
 
     void SetReward(int type)
@@ -126,7 +170,7 @@
         CheckMark("Btn_" + type);
         // minIndex is -(Count - 1): a 10-entry queue gives -9, so realIndex runs from 0 to -9 and
         // OnInitializeItem uses its absolute value.
-        dataList = UnitySingleton<DataManager>.Instance.GetInvitationSet(type).queue;
+        dataList = ClaimableFirst(type, UnitySingleton<DataManager>.Instance.GetInvitationSet(type).queue);
         panel.ResetPosition();
         uiWrap.minIndex = -(dataList.Count - 1);
         uiWrap.WrapContentForce();
@@ -242,11 +286,7 @@
         {
             for (int j = 0; j < list[i].queue.Count; ++j)
             {
-                // Value 5 against FinalValue 5 with reward flag 0 counts; value 4, or reward flag
-                // 1, does not.
-                if (UnitySingleton<DataManager>.Instance.GetinvitationValue(list[i].ScriptEnum, list[i].queue[j].Idx) >= list[i].queue[j].FinalValue
-                    &&
-                    UnitySingleton<DataManager>.Instance.GetinvitationReward(list[i].ScriptEnum, list[i].queue[j].Idx) == 0)
+                if (CanClaim(list[i].ScriptEnum, list[i].queue[j]))
                 {
                     RedTip = true;
                     redList[list[i].ScriptEnum] = true;
